ValueOf on the Android logo style wrapper only understands the Java spelling of a constant. C# code knows the two constants as Extended and Minimal, yet passing "Minimal" makes the Java call throw, and a wrapper can only report its name as Java spells it. Let ValueOf accept the C# spelling as well as the Java one, and let a wrapper report its constant in the C# spelling, so names can travel both ways. Java spellings must keep working, and unknown names must still fail as they do today.

The wrapper exposes its two constants under C# names, Extended and Minimal, while the Java fields behind them are EXTENDED and MINIMAL. The properties bridge that difference, because each one carries the Java name in its field string. ValueOf does not: it hands its argument straight to JNIEnv.NewString, so the Java enum sees exactly what the caller typed. The comment there admits the result, that "Minimal" makes the Java call throw. A name taken from the C# side, for instance with nameof on the property, is therefore a spelling that fails.

The opposite direction has the same gap. The wrapper inherits Name() from Java.Lang.Enum, and that returns the Java name, so the Minimal wrapper says "MINIMAL". Anyone wanting the C# name has to know the pairing and repeat it elsewhere. The pairing belongs in this class, since it is the one place that already holds both spellings. I put the Java names in two private constants and write one small switch for each direction, side by side, so that a mismatch between them is easy to spot.

ValueOf("Minimal") shows the difference. At present NewString receives "Minimal", the enum has no such constant, and the call throws. With the translation, ToJavaName turns the argument into "MINIMAL" before the Java string is made, and the caller gets the Minimal wrapper. ValueOf("MINIMAL") matches neither C# name, falls through to the last arm unchanged, and reaches Java exactly as it does now. Going back, ManagedName on that wrapper gives "Minimal", and on the Extended wrapper it gives "Extended".

I considered upper-casing the argument instead, which would be shorter. It would also accept "minimal" and "mInImAl", which is looser than what is wanted, and it would make the result depend on a casing rule that only happens to fit two single-word names. Matching on nameof(Extended) and nameof(Minimal) ties the accepted spelling to the properties themselves, so renaming one carries through to the translation. Another option is to answer the C# names directly from the properties and skip the Java call, but then ValueOf would have two ways of producing a wrapper, and I prefer that every name still goes through the enum's own lookup.

Unknown input needs care in both directions. ValueOf must not start swallowing bad names, so ToJavaName passes anything it does not recognise through untouched and Java remains the one that rejects it; "minimal" still throws. A null name also lands in the last arm and is given to NewString as before. On the way out, if the Java enum ever gains a third constant, ManagedName returns its Java name instead of throwing. That keeps the round trip intact, because ValueOf accepts that same Java name.

Existing callers should notice nothing. The ToNative extension methods turn the C# LogoStyle into this wrapper, and neither the wrapper type nor its two properties change for them. The Register attributes and the signature of ValueOf also stay put, so the Java binding is the same. The only visible difference in an existing member is that two names which used to throw now succeed. The comment inside ValueOf uses "Minimal" as its example of a failing name, so it has to be corrected, and the file header should mention the two spellings.

Tests need an Android runtime because the lookups go through JNI. They should pin that ValueOf gives the same constant for "Extended" and "EXTENDED", and likewise for "Minimal" and "MINIMAL", and that "minimal" still throws. They should also check that ManagedName returns "Extended" and "Minimal" for the two properties, and that feeding ManagedName back into ValueOf yields an equal constant for each wrapper.

@@ -3,6 +3,9 @@
  * static fields, and ValueOf and Values call the enum's static methods. All three paths use the
  * shared _members cache to resolve the class and its members from name-and-descriptor strings,
  * then wrap the local references that come back.
+ *
+ * Java spells the constants EXTENDED and MINIMAL, C# spells them Extended and Minimal. ValueOf
+ * takes either spelling, and ManagedName gives the C# one for a wrapper.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -13,12 +16,36 @@
 [Register("com/evsanix/datacapture/core/ui/LogoStyle", DoNotGenerateAcw = true)]
 internal sealed class LogoStyleProxy : global::Java.Lang.Enum
 {
+    // Java spellings of the constants; the C# spellings are the names of the two properties below.
+    private const string ExtendedJavaName = "EXTENDED";
+    private const string MinimalJavaName = "MINIMAL";
+
     [Register("EXTENDED")] public static LogoStyleProxy Extended => GetObject<LogoStyleProxy>(_members.StaticFields.GetObjectValue("EXTENDED.Lcom/evsanix/datacapture/core/ui/LogoStyle;").Handle, JniHandleOwnership.TransferLocalRef);
     [Register("MINIMAL")] public static LogoStyleProxy Minimal => GetObject<LogoStyleProxy>(_members.StaticFields.GetObjectValue("MINIMAL.Lcom/evsanix/datacapture/core/ui/LogoStyle;").Handle, JniHandleOwnership.TransferLocalRef);
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
     public override JniPeerMembers JniPeerMembers => _members;
     protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
     protected override System.Type ThresholdType => _members.ManagedPeerType;
+
+    /// <summary>
+    /// The C# spelling of this constant, "Extended" or "Minimal". A constant that has no property
+    /// here keeps its Java name, so the result can always be passed back to ValueOf.
+    /// </summary>
+    internal string ManagedName => Name() switch
+    {
+        ExtendedJavaName => nameof(Extended),
+        MinimalJavaName => nameof(Minimal),
+        var javaName => javaName,
+    };
+
+    // Anything but the two C# spellings passes through unchanged and is left for Java to judge.
+    private static string ToJavaName(string name) => name switch
+    {
+        nameof(Extended) => ExtendedJavaName,
+        nameof(Minimal) => MinimalJavaName,
+        _ => name,
+    };
+
     /// <summary>
     /// GetObject calls this when no wrapper exists yet for a returned Java reference; with
     /// TransferLocalRef the wrapper replaces that local reference with its own.
@@ -30,9 +57,9 @@
     [Register("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/core/ui/LogoStyle;", "")]
     public static unsafe LogoStyleProxy ValueOf(string name)
     {
-        // For example, ValueOf("MINIMAL") converts the name to a Java string and returns the
-        // Minimal wrapper; any other spelling, including "Minimal", makes the Java call throw.
-        IntPtr java_name = JNIEnv.NewString(name);
+        // For example, ValueOf("MINIMAL") and ValueOf("Minimal") both look up MINIMAL and return
+        // the Minimal wrapper; any other spelling, including "minimal", makes the Java call throw.
+        IntPtr java_name = JNIEnv.NewString(ToJavaName(name));
 
         try
         {
